The roulette can only spin one way: every run is laid out towards higher positions on the line, whatever the caller passes. Let a caller ask for a spin in the opposite direction through an `isReversed` setting in the animation parameters. A reversed spin must still begin and end on the requested item and shift, and travel at least average speed times time. Callers that don't ask for it must see no difference.

`Start` packs the start and end into positions on one line, pushes the finish up by a number of whole cycles and stores the difference as `_tweenWidth`. Because cycles are only ever added to the finish, a run with any real distance goes upwards. `AnimationParams` carries speed, time, shifts and data indices, but nothing about direction, so a view that wants to spin the other way has no means of saying so.

A flag in the struct is the least disruptive way in. `UIRouletteView` creates an `AnimationParams` and hands it to `Start`; a bool it leaves unset is false, so it keeps the forward run. I considered treating a negative `averageSpeed` as the signal, but the cycle count would then go negative through `Ceil`, and a speed that also means direction is easy to misread. A named field is clearer.

For the reversed run I could lower the finish by whole cycles, but that takes positions below zero, and a remainder of a negative number is negative, which would probably yield a bad data index when unpacked. Raising `_tweenBegin` by whole cycles instead describes the same item and shift, since the line repeats every `_cycleLength`, and leaves the finish at its plain packed position. The width simply becomes negative. This relies on the eased state staying between zero and one, which is probably so but worth checking in `TimedTween`: an easing that overshoots could dip below zero near the end.

The cycle count needs care. Take `shiftMax` 100, 5 items, speed 1000 for 2 seconds, from shift 75 at data 0 to shift 75 at data 3. The present lines give 4 cycles and a run from 25 to 2325, a width of 2300. Reusing those 4 cycles backwards would run from 2025 down to 325, only 1700 and short of the 2000 asked for. So the reversed branch includes the gap between the endpoints: 2300 over 500 rounds up to 5, and the run goes from 2525 to 325, a width of -2200. With the endpoints swapped it picks 4 cycles and goes from 2325 down to 25. The forward calculation has the mirrored shortfall when the end packs lower than the start, but correcting it would alter existing spins, so I keep that arithmetic as it is.

The same formula behaves at zero distance. From 25 to 325 it adds one cycle and moves down by 200; from 325 to 25 it adds none and moves down by 300. In neither case does it turn forwards. Tests should pin the forward example unchanged with the flag unset, then check for a reversed run that the first and last reported item and shift match the request, that items pass in descending order with wrap-around, and that the travel is never under speed times time for either ordering of the endpoints.

@@ -22,6 +22,8 @@
             public int dataStart;
             public int dataEnd;
             public int dataCount;
+            // Runs through the data from higher to lower indices; false keeps the forward run.
+            public bool isReversed;
         }
 
         public bool IsDone { get; private set; }
@@ -49,17 +51,26 @@
 
             var distance = _animation.averageSpeed * animation.time;
             // Example: shiftMax 100 and 5 items give a 500-long cycle; speed 1000 over 2 seconds
-            // needs 2000, so 4 cycles are added.
-            var cycles = Mathf.Ceil(distance / _cycleLength);
-            var cyclesLength = cycles * _cycleLength;
-
-            // Shift 75 at data 0 packs to 25, and at data 3 to 325; with 4 cycles the run goes
-            // from 25 to 2325, a width of 2300.
+            // needs 2000. Shift 75 at data 0 packs to 25, and at data 3 to 325.
             _tweenBegin = PackPosition(_animation.shiftStart, _animation.dataStart);
             var tweenFinish = PackPosition(_animation.shiftEnd, _animation.dataEnd);
-            var finish = cyclesLength + tweenFinish;
 
-            _tweenWidth = finish - _tweenBegin;
+            if (_animation.isReversed)
+            {
+                // The start is raised rather than the finish lowered, so positions do not go
+                // below zero. The gap between both ends counts too: 2000 + 300 needs 5 cycles,
+                // and the run goes from 2525 down to 325, a width of -2200.
+                var cycles = Mathf.Ceil((distance + tweenFinish - _tweenBegin) / _cycleLength);
+                _tweenBegin += cycles * _cycleLength;
+                _tweenWidth = tweenFinish - _tweenBegin;
+            }
+            else
+            {
+                // 4 cycles are added, and the run goes from 25 to 2325, a width of 2300.
+                var cycles = Mathf.Ceil(distance / _cycleLength);
+                var finish = cycles * _cycleLength + tweenFinish;
+                _tweenWidth = finish - _tweenBegin;
+            }
 
             IsDone = false;
 
